Exporting the OPC server configuration over an existing file destroys the old one: it is removed before the new one is written. A wrong export cannot be undone, and a failed one leaves nothing usable.

Let code that creates the serializer choose to keep the previous configuration beside the target, under the same name with ".bak" appended, replacing any older backup. With that choice, a failed write must leave the existing file and its backup alone, and exporting identical content must touch neither. Without it, exports behave as today, as does exporting to a caller's stream.

The path export is a one-way operation today. It makes sure the directory exists, removes whatever file is at the target, opens a new one there and writes into it. The comment above the deletion gives the reason: `File.OpenWrite` keeps old bytes beyond what is written, so a shorter document would otherwise end in leftovers of a longer one. That reason is sound, but the consequence is that the old configuration is gone before a single byte of the new one exists.

Two situations suffer from this. In the first the export succeeds but was a mistake: someone picks the file of another installation, or exports settings that were changed wrongly. In the second the export fails midway, for instance because the disk is full. The caller gets an `ExportResult` describing the exception, but the file it describes has already been replaced by an empty or incomplete one.

I want this to be a choice rather than a new default. An extra file next to the target is something users notice, and some target folders may be watched or packaged by other tools. The plugin manager creates the serializer with no arguments and passes settings and a path, so a parameterless constructor has to stay and has to mean what it means now. I add a second constructor taking `keepBackup`, and the old form delegates to it with false. I keep two real constructors instead of one optional parameter because anything that needs a genuine parameterless constructor then still finds one.

Putting the choice on the constructor also leaves the `SerializeAsync` signatures alone. They probably implement the `IOpcServerSettingsSerializer` interface as they stand, so an extra parameter there would either reach into another file or need a further overload that users of the interface could not call.

The obvious implementation is to copy the old file to the backup name and then carry on with delete and write. I decide against it. If the write then fails, the target is broken and has to be restored, and the restore can fail too. Worse, the older backup has been overwritten by then, so a failed export would cost one generation of history even when the restore works.

The better order is to write the new document completely into a temporary file in the same folder and only then swap. `File.Replace` does just that: it puts the temporary file in place of the target and moves the old target to the backup name, overwriting an earlier backup. Until that call, neither the target nor the backup has been touched, so an exception during conversion or writing needs no restoring. The only thing to clean up is the temporary file.

`File.Replace` requires the target to exist, so the new branch runs only when `keepBackup` is set and `File.Exists` is true. A first export to a fresh path has nothing to preserve and takes the ordinary route. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse an export whose content is fine.

The swap must not start while the temporary file is still open. The writer is closed when the document has been saved, since the `XmlWriter` is created with `CloseOutput`, and closing a `StreamWriter` closes the file stream below it. By the time the write method returns, the file is complete and released. I split the opening and writing of the file into `WriteToFileAsync`, so both routes share that handling and differ only in the path they pass.

One case would quietly defeat the feature: exporting twice in a row. Say `opc.xml` holds configuration A and the user exports B with backups enabled. Afterwards `opc.xml` holds B and `opc.xml.bak` holds A. If the user exports B again, a plain swap would leave B in both files and A would be lost without anything having changed. So I compare the temporary file with the target first, by length and then by bytes, and skip the swap when they match. After the second export `opc.xml.bak` still holds A. Under the present code the same two exports leave only B in `opc.xml`, and A is gone after the first.

The comparison reads both files into memory, but only when their lengths agree, so a large unrelated file at the target is normally never loaded. If the target cannot be read, the exception goes out through the same path as any write error and the target stays as it was. A side effect is that an identical export does not refresh the target's modification time in this mode. I think that is right, because nothing has been replaced.

For a failing example, take `opc.xml` with A, `opc.xml.bak` with an older Z, and a disk that fills up while B is written. Today A is already deleted, and `opc.xml` is left with whatever part of B got through. With backups enabled the exception arises while the temporary file is being written, `opc.xml` still holds A, `opc.xml.bak` still holds Z, and the caller still receives the result built from the exception.

The temporary name contains a random part from `Path.GetRandomFileName`, so two exports to the same target do not write into the same temporary file and no existing file of the user gets in the way. Removal happens in a finally block. After a successful swap the file no longer exists and there is nothing to do. If removal fails, I log a warning and go on, because a stray file must neither hide the original exception nor turn a good export into a failure.

There is one remaining weak spot. If the swap itself is interrupted at the operating system level, the old content may already sit under the backup name while the target is missing. It can still be recovered by hand, which is more than today's order offers. The stream variant has no path, so the option means nothing there, and its doc comment should say so. The comment at the top of the file, which says the path variant deletes any existing file, also needs qualifying.

Tests should pin down the default first: with the parameterless constructor, overwriting a file leaves no `.bak` next to it. With backups enabled they should check that a first export creates no backup, that A then B leaves B and A in the right places, that repeating B keeps A, and that C afterwards moves B into the backup. A failing conversion, if settings can be built that provoke one, should leave target and backup byte for byte unchanged. Each case should also check that no file ending in `.tmp` remains in the folder.

@@ -2,7 +2,9 @@
  * Writes ExtendedOpcServerSettings as an XML document to a file path or to a caller's StreamWriter
  * and reports the outcome as an ExportResult. Both entry points check their arguments, then run on
  * the thread pool and turn any exception into ExportResult.FromException after logging it. The
- * path variant creates missing directories, deletes any existing file and opens a new one, then
+ * path variant creates missing directories, deletes any existing file and opens a new one. When
+ * backups are enabled and the target exists, it writes a temporary file next to the target instead
+ * and swaps it in once complete, keeping the previous file as the backup. Either way it then
  * joins the stream variant, which builds the document with GetDocumentForSerialization and writes
  * it through SaveToFileAsync. The layout produced, a root OpcServerConfiguration holding Version 1
  * and then StaticNodesConfiguration with one StaticNode per non-null entry, is the one read by
@@ -35,12 +37,36 @@
     /// <summary> Saves OPC server config to XML. </summary>
     internal sealed class OpcServerSettingsXmlSerializer : IOpcServerSettingsSerializer
     {
+        /// <summary> Appended to the target path to name the backup of the previous file. </summary>
+        private const string BackupFileSuffix = ".bak";
+
         private readonly ILog _logger = Logger.Default();
+        private readonly bool _keepBackup;
+
+
+        /// <summary> Creates a serializer that overwrites an existing file without keeping a backup. </summary>
+        public OpcServerSettingsXmlSerializer()
+            : this(keepBackup: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can preserve the file it overwrites.
+        /// </summary>
+        /// <param name="keepBackup">
+        /// True to keep the previous file next to the target, under the target's name with ".bak"
+        /// appended. An older backup of that name is replaced.
+        /// </param>
+        public OpcServerSettingsXmlSerializer(bool keepBackup)
+        {
+            _keepBackup = keepBackup;
+        }
 
 
         /// <summary>
         /// Null settings map to NothingToExport and a blank path to InvalidPath, both returned
-        /// without throwing or starting a task.
+        /// without throwing or starting a task. With backups enabled, a failure while writing leaves
+        /// an existing target file and its backup as they were.
         /// </summary>
         public async Task<ExportResult> SerializeAsync(ExtendedOpcServerSettings settings, string targetFilePath)
         {
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// The caller's StreamWriter ends up closed, because SaveToFileAsync disposes an XmlWriter
-        /// created with CloseOutput set.
+        /// created with CloseOutput set. There is no target path here, so no backup is made even if
+        /// backups are enabled.
         /// </summary>
         public async Task<ExportResult> SerializeAsync(ExtendedOpcServerSettings settings, StreamWriter stream)
         {
@@ -107,6 +134,14 @@
             // Path.GetFullPath resolves a relative path against the current directory before its
             // directory part is taken.
             CreateMissingDirectories(Path.GetFullPath(targetFilePath));
+
+            // Without an existing file there is nothing to preserve, so a first export takes the
+            // ordinary route below even if backups are enabled.
+            if (_keepBackup && File.Exists(targetFilePath))
+            {
+                await ReplaceWithBackupAsync(settings, targetFilePath).ConfigureAwait(false);
+                return;
+            }
             
             // File.OpenWrite keeps any existing bytes beyond what is written, so the old file is
             // removed first; a failed deletion only logs a warning and writing goes ahead.
@@ -122,7 +157,44 @@
                 }
             }
 
-            FileStream fileStream = File.OpenWrite(targetFilePath);
+            await WriteToFileAsync(settings, targetFilePath).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Expects an existing target file. The new content is written completely to a temporary file
+        /// in the same directory before the target or its backup is touched, so an exception up to
+        /// that point leaves both unchanged.
+        /// </summary>
+        private async Task ReplaceWithBackupAsync(ExtendedOpcServerSettings settings, string targetFilePath)
+        {
+            string backupFilePath = targetFilePath + BackupFileSuffix;
+            string temporaryFilePath = $"{targetFilePath}.{Path.GetRandomFileName()}.tmp";
+
+            try
+            {
+                await WriteToFileAsync(settings, temporaryFilePath).ConfigureAwait(false);
+
+                // Swapping in identical content would only push the last differing version out of
+                // the backup.
+                if (await HaveSameContentAsync(temporaryFilePath, targetFilePath).ConfigureAwait(false))
+                {
+                    _logger.Info($"[{nameof(OpcServerSettingsXmlSerializer)}.{nameof(ReplaceWithBackupAsync)}] Content is unchanged, existing file and backup are kept.");
+                    return;
+                }
+
+                File.Replace(temporaryFilePath, targetFilePath, backupFilePath, ignoreMetadataErrors: true);
+                _logger.Info($"[{nameof(OpcServerSettingsXmlSerializer)}.{nameof(ReplaceWithBackupAsync)}] Previous file kept as {backupFilePath}");
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFilePath);
+            }
+        }
+
+        /// <summary> The file is closed again when the returned task has completed. </summary>
+        private async Task WriteToFileAsync(ExtendedOpcServerSettings settings, string filePath)
+        {
+            FileStream fileStream = File.OpenWrite(filePath);
             try
             {
                 // The StreamWriter is not disposed here; SaveToFileAsync closes it through the
@@ -228,6 +300,43 @@
         }
 
         /// <summary>
+        /// Compares the lengths first, so files of different size are never read.
+        /// </summary>
+        private static async Task<bool> HaveSameContentAsync(string firstFilePath, string secondFilePath)
+        {
+            if (new FileInfo(firstFilePath).Length != new FileInfo(secondFilePath).Length)
+            {
+                return false;
+            }
+
+            byte[] firstContent = await File.ReadAllBytesAsync(firstFilePath).ConfigureAwait(false);
+            byte[] secondContent = await File.ReadAllBytesAsync(secondFilePath).ConfigureAwait(false);
+
+            return firstContent.AsSpan().SequenceEqual(secondContent);
+        }
+
+        /// <summary>
+        /// After a successful swap the file no longer exists and nothing happens. A failed deletion
+        /// only logs a warning, so it neither hides an earlier exception nor fails the export.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            if (!File.Exists(temporaryFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"[{nameof(OpcServerSettingsXmlSerializer)}.{nameof(DeleteTemporaryFile)}] Failed to delete temporary file: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Receives a full path. GetDirectoryName yields null for a root path and
         /// Directory.Exists(null) is false, hence the separate null check. If creation with
         /// permissions reports failure, the directory is created plainly after a warning, including
